Merge always combines its two inputs in one fixed order, with Input as the first operand and Input2 as the second. A caller who wants the opposite order can only exchange the two documents, but the output then also takes its pixel type, bounds and metadata from the other image. Let callers choose the order in which the inputs are combined, while the output keeps describing the first input. The result must not depend on whether a run could have worked in-place. Callers who choose nothing must get the result they get today.

Execute2d hands its tiles to Merge2d as input1, input2, output, and nothing on the class lets a caller influence that. The description on the Function attribute says that this function merges an image into another, so the two operands play different roles. Which image is merged into which is therefore a real decision, and today it is tied to which document is assigned to Input and which to Input2.

Exchanging the documents looks like a way out, but it changes more than the order. InitializeOutputImageDocumentOverride creates the output from the first input's pixel type and bounds and clones that input's metadata. Execute2d likewise gives the output tile the extent of input1. Whoever exchanges Input and Input2 therefore gets an output that describes the other image.

Suppose Input is 1024 by 1024 pixels and Input2 is 512 by 512, lying inside it. Today the output is 1024 by 1024 and Merge2d receives the large tile first. With the documents exchanged, Merge2d receives the small tile first, but the output shrinks to 512 by 512 and carries the small image's metadata. With the new SecondThenFirst order, Merge2d also receives the small tile first, while the output stays 1024 by 1024 with the metadata of the large image. No assignment of the two documents gives that combination at present.

The pixel values depend on the rule inside Merge2d, which I still have to check. Probably the second operand wins wherever it has content. Under that assumption, a position with 200 in Input and 50 in Input2 gives 50 today, and it still gives 50 with FirstThenSecond. With SecondThenFirst the same position gives 200, because Input is now the second operand. If the rule turned out to be symmetric, such as a maximum, both orders would give the same value and the choice would simply have no effect.

I add an InputOrder property whose type is a small enum, MergeInputOrder. A boolean would do the job technically, but a name such as "reverse" leaves the reader asking what is reversed, whereas FirstThenSecond and SecondThenFirst state the operand order directly. FirstThenSecond has the value 0, so a new Merge starts with it and needs no assignment in the constructor. BurnInAnnotation creates its instance with new Merge() and sets no order at construction, so it stays on the present operand order.

The part that is easy to miss is in-place processing. PreExecuteOverride sets CanProcessInplace to true for every run, which permits the output to share its pixels with an input, most likely the first one. In the present order that is harmless if Merge2d starts from its first operand and then brings in the second. With the operands exchanged, the shared pixels would belong to the second operand. An implementation that writes the first operand to the output before it reads the second would then overwrite Input before using it. I do not want the result to rest on such a detail of Merge2d, so in-place processing is allowed only when the order is not SecondThenFirst.

That costs an additional output buffer for the exchanged order, which I accept, because the alternative is a result that could depend on how the output was allocated. The flag is still assigned on every run and before base.PreExecuteOverride(), so an instance can run once in each order without carrying over the earlier setting. RunCoreLoopOnIntersectedBounds stays false for both orders. The property is read again for every tile, so it must not be changed while a run is in progress, and its documentation says so.

The area outside Input2 needs some attention. The comment in Execute2d says that Merge2d only processes where all three images overlap, and exchanging two of the three does not change that overlap. An in-place run already holds the first input's pixels in the remaining area. A run with a separate output depends on what the surrounding framework puts there, and the exchanged order always falls into this second case. It should then behave like any run today that does not work in-place, but this has to be checked with an Input2 smaller than Input.

I considered exchanging the inputs earlier, so that Execute2d would receive them already swapped. That would also swap the image that supplies the extent, which is exactly the side effect to avoid. Exchanging only the two arguments of copy.Execute keeps the decision in one place and leaves output.InitializeFrom(input1, Image2dInitializeModes.Extent) as it is.

Tests should first pin that a Merge with no order set gives the same pixels as one set to FirstThenSecond. A second test should use inputs of different size and metadata, and check that SecondThenFirst keeps the bounds, pixel type and metadata of Input. A third should compare the overlapping pixels of SecondThenFirst with those from a run with the documents exchanged, since Merge2d gets the same operand order in both. Finally, one instance should run in both orders in turn, and Input should be unchanged after the SecondThenFirst run.

@@ -7,6 +7,22 @@
 namespace Zenlelio.Micro.Processing
 {
     /// <summary>
+    /// Defines the order in which the Merge function combines its two inputs.
+    /// </summary>
+    public enum MergeInputOrder
+    {
+        /// <summary>
+        /// The first input is the first operand and the second input is merged into it.
+        /// </summary>
+        FirstThenSecond = 0,
+
+        /// <summary>
+        /// The second input is the first operand and the first input is merged into it.
+        /// </summary>
+        SecondThenFirst = 1
+    }
+
+    /// <summary>
     /// This function takes two input images and an output image and returns an output image document
     /// where the two images are combined to a common output. The output has the extent of the input rectangle.
     /// </summary>
@@ -15,6 +31,10 @@
     /// merge.Execute();
     /// Console.WriteLine("Output is : " + merge.Output);
     /// </example>
+    /// <remarks>
+    /// Set InputOrder to combine the inputs in the opposite order. Unlike exchanging Input and Input2,
+    /// this keeps the pixel type, the bounds and the metadata of the first input for the output.
+    /// </remarks>
     [Function("Merge Image", "This function merges an image into another")]
     [ImageProcessing(2, 1, AffectedImageParts.Pixels,
                      CanProcessMultiBlockImages = true)]
@@ -32,6 +52,17 @@
         }
 
         #endregion // end of public constructor
+
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets the order in which the two inputs are combined.
+        /// The value must not be changed while the function is executing.
+        /// </summary>
+        /// <value>The input order. The default is MergeInputOrder.FirstThenSecond.</value>
+        public MergeInputOrder InputOrder { get; set; }
+
+        #endregion // end of public properties
 
         #region public methods
 
@@ -53,16 +84,20 @@
         {
             // initial the outputimage
             SubsetBounds subsetbounds = inputImageDocument.Bounds.Clone();
-            // The output takes the first input's pixel type, bounds and metadata.
+            // The output takes the first input's pixel type, bounds and metadata. This does not
+            // depend on InputOrder, which only affects how the pixels are combined.
             outputImageDocument.Initialize(inputImageDocument.PixelType, subsetbounds);
             outputImageDocument.SetMetadata(inputImageDocument.Metadata.Clone());
         }
 
         protected override void PreExecuteOverride()
         {
-            // Each run allows in-place processing and runs over the full bounds and not only the
-            // intersection of the inputs.
-            CanProcessInplace = true;
+            // With exchanged operands the first input is read as the second operand. It must not
+            // share its pixels with the output then, because Merge2d could overwrite it too early.
+            // InputOrder can change between two runs, so this is decided for each run.
+            CanProcessInplace = this.InputOrder != MergeInputOrder.SecondThenFirst;
+
+            // Each run covers the full bounds and not only the intersection of the inputs.
             RunCoreLoopOnIntersectedBounds = false;
 
             base.PreExecuteOverride();
@@ -76,13 +111,20 @@
         /// <param name="output">The output.</param>
         protected override void Execute2d(Image2d input1, Image2d input2, Image2d output, TileContext tileContext)
         {
-            // The output tile takes the extent of the first input; Merge2d only processes where
-            // all three overlap.
+            // The output tile takes the extent of the first input in either order; Merge2d only
+            // processes where all three overlap.
             output.InitializeFrom(input1, Image2dInitializeModes.Extent);
 
             Zenlelio.Micro.Processing.Primitives.Merge2d copy = new Zenlelio.Micro.Processing.Primitives.Merge2d();
             copy.ExecuteSite = this.ExecuteSite;
-            copy.Execute(input1, input2, output);
+            if (this.InputOrder == MergeInputOrder.SecondThenFirst)
+            {
+                copy.Execute(input2, input1, output);
+            }
+            else
+            {
+                copy.Execute(input1, input2, output);
+            }
             copy.ExecuteSite = null;
         }
         #endregion //end of member methods
